When an upgrade starts or finishes while the workshop dialog is open, the whole slot grid is rebuilt and nothing tells the player which slot changed. The event says which slot it was, but the dialog ignores that. A finished upgrade is easy to miss because it can arrive without the player touching anything.

The dialog should briefly draw attention to the affected slot, with a finish clearly distinguishable from a start. If several upgrades change close together, each affected slot should get its full feedback. Designers should be able to tune the effect or switch it off.

The dialog subscribes one handler, HandleUpgradeChange, to both UpgradeStarted and UpgradeFinished. That handler receives a slotIndex and a TroopLevelTO, uses neither, and calls Setup if the dialog object is still alive. The header comment says what Setup does: it rebuilds the whole slot grid from the configured slot list. The event therefore arrives with precise information about what changed, and the dialog answers with a wholesale refresh that gives no cue about it.

For a start this is tolerable, since the player has most likely just acted on that slot. A finish is different: it probably comes from a timer or the server, while the player may be looking at the troop selector. The grid is replaced at once and the player has to compare it with memory to find the difference. Sharing one handler also means the code cannot tell the two events apart, so the first thing I need is a separate handler for each, both leading to the same rebuild.

The feedback I want is a short swell of the slot's scale. It needs no new art and no new prefab, and it makes no demands on WorkshopUpgradeSlot beyond its transform. A start gives one beat and a finish gives three, so the two read differently without text. I prefer a count of beats to a different size, because two slightly different sizes are hard to tell apart when seen on their own.

The obvious implementation is to start a scale tween on the slot object right after Setup returns. That breaks in exactly the case where feedback matters most. If two upgrades finish together, the second event rebuilds the grid again, and the object carrying the first tween is replaced by a fresh one at normal size. The first slot's feedback would vanish before it is ever drawn.

So I keep the pulses by slot index rather than by object. A dictionary maps each index to the time its pulse began and its number of beats, and builtSlots always refers to the list made by the latest Setup. A coroutine looks up the current slot for each index on every frame. A rebuild in the middle of a pulse then costs nothing: the replacement slot takes over at the point the old one had reached.

Updating slots in place would be the other way to avoid losing an animation, and it might be a nicer design in the long run. It would rely on a slot tolerating repeated configuration, and on the selector tolerating being asked to watch the same slots again. I would have to check both before trusting them. Keeping the full rebuild and making the feedback independent of it is much the smaller risk, and the refresh still happens at the moment of the event as it does now.

In Setup I leave the local slots list freshly allocated on every call and only point builtSlots at it. Reusing one list and clearing it would look tidier, but whatever receives that list later in Setup may hold on to it, and clearing it underneath would be a surprising side effect. Assigning the field as soon as the list exists also means it never refers to an earlier generation of slots once the loop begins.

Take finishes for index 0 and index 2 arriving in the same frame. Under the present lines, Setup runs twice and both slots simply sit at their normal scale. Under the new lines, with the defaults of 0.35 seconds per beat and a growth of 0.12, both indexes are in the dictionary after the second event and each pulse lasts 1.05 seconds. At 0.175 seconds both slots are at the top of their first beat, at a scale of about 1.12, and after 1.05 seconds both are back at 1.

A single start at index 1 is the simpler case. Today it produces a rebuild and nothing else. With the change, the slot swells to about 1.12 at 0.175 seconds and is set back to exactly 1 on the first frame at or after 0.35 seconds, when its entry is dropped. Writing the resting scale on that last pass matters, because the previous frame will usually have left the slot slightly enlarged. Resting at Vector3.one fits the way NGUI's AddChild places a new child.

A few edges need care. An index outside the built list must not throw, so the lookup is bounds checked and such a pulse just expires. Starting a coroutine on an inactive object is an error in Unity, so the rebuild still happens there but no pulse begins. Deactivation also kills a running coroutine without clearing my reference to it, which is why each event stops the old routine and starts a new one instead of trusting that reference. Any stale entries have run past their length by then or continue from their own start time.

The length and growth become serialized fields with defaults, so an existing dialog prefab picks up working values without being touched, and zero seconds switches the effect off. I use unscaled time because a dialog may well be open while game time is paused. The existing liveness check on the dialog stays in front of everything, and both new handlers have to be removed in OnDestroy just as they are added in Start, otherwise a closed dialog would stay subscribed.

CanvasContextBlacksmith opens the dialog through Show, and that call is unaffected. TroopTests already opens the workshop and fetches its first slot, so it is a natural home for coverage. A test should pin that a start enlarges only the named slot and that it returns to scale 1. A second should raise two finishes in one frame and check that both current slots are enlarged shortly afterwards, since that is the case a simpler version would get wrong. A third should set the length to zero and confirm that the grid refreshes with no scaling.

@@ -1,9 +1,11 @@
 /*
  * Dialog that lists workshop upgrade slots beside a selector of troops that can be dragged into
  * them. Setup rebuilds the whole slot grid from the configured slot list, pairing each index with
- * the profile's server slot at the same index. It reruns whenever an upgrade starts or finishes.
+ * the profile's server slot at the same index. It reruns whenever an upgrade starts or finishes,
+ * and the slot named by that event then pulses: once for a start, three times for a finish.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,6 +17,23 @@
 	[SerializeField] private TroopSelectorSymbol troopSelector;
 	[SerializeField] private WorkshopUpgradeSlot slotPrefab;
 	[SerializeField] private UIGrid slotsGrid = null;
+	// Length of one beat, and how far a slot grows at its peak. Zero seconds turns pulses off.
+	[SerializeField] private float pulseSeconds = 0.35f;
+	[SerializeField] private float pulseGrowth = 0.12f;
+
+	private const int StartedBeats = 1;
+	private const int FinishedBeats = 3;
+
+	private class SlotPulse
+	{
+		public float startedAt;
+		public int beats;
+	}
+
+	// Keyed by slot index, because every rebuild replaces the slot objects.
+	private readonly Dictionary<int, SlotPulse> pulses = new Dictionary<int, SlotPulse>();
+	private List<WorkshopUpgradeSlot> builtSlots = new List<WorkshopUpgradeSlot>();
+	private Coroutine pulseRoutine;
 
 	public static void Show()
 	{
@@ -31,8 +50,8 @@
 		{
 			Setup();
 			var troops = Session.Instance.Profile.Troops;
-			troops.UpgradeStarted += HandleUpgradeChange;
-			troops.UpgradeFinished += HandleUpgradeChange;
+			troops.UpgradeStarted += HandleUpgradeStarted;
+			troops.UpgradeFinished += HandleUpgradeFinished;
 		}
 	}
 
@@ -41,8 +60,8 @@
 		if (Session.HasProfile)
 		{
 			var troops = Session.Instance.Profile.Troops;
-			troops.UpgradeStarted -= HandleUpgradeChange;
-			troops.UpgradeFinished -= HandleUpgradeChange;
+			troops.UpgradeStarted -= HandleUpgradeStarted;
+			troops.UpgradeFinished -= HandleUpgradeFinished;
 		}
 	}
 
@@ -70,6 +89,7 @@
 
 		var workshopSlots = Config.Shared.globals.workshopSlots;
 		var slots = new List<WorkshopUpgradeSlot>();
+		builtSlots = slots;
 		for (int i = 0; i < workshopSlots.Length; ++i)
 		{
 			var globalSlot = workshopSlots.ElementAtOrDefault(i);
@@ -106,12 +126,60 @@
 		}
 	}
 
-	void HandleUpgradeChange(int slotIndex, TroopLevelTO troopLevel)
+	void HandleUpgradeStarted(int slotIndex, TroopLevelTO troopLevel)
+	{
+		RebuildAndPulse(slotIndex, StartedBeats);
+	}
+
+	void HandleUpgradeFinished(int slotIndex, TroopLevelTO troopLevel)
+	{
+		RebuildAndPulse(slotIndex, FinishedBeats);
+	}
+
+	void RebuildAndPulse(int slotIndex, int beats)
 	{
 		// Skips Setup when the dialog object has been destroyed but the handler still fires.
 		if (this)
 		{
 			Setup();
+			// Coroutines cannot be started on an inactive object.
+			if (pulseSeconds > 0f && gameObject.activeInHierarchy)
+			{
+				pulses[slotIndex] = new SlotPulse { startedAt = Time.unscaledTime, beats = beats };
+				if (pulseRoutine != null)
+				{
+					StopCoroutine(pulseRoutine);
+				}
+				pulseRoutine = StartCoroutine(AnimatePulses());
+			}
 		}
 	}
+
+	IEnumerator AnimatePulses()
+	{
+		while (pulses.Count > 0)
+		{
+			// The keys are copied, because pulses that have ended are removed inside the loop.
+			foreach (var index in pulses.Keys.ToList())
+			{
+				var pulse = pulses[index];
+				var progress = (Time.unscaledTime - pulse.startedAt) / (pulseSeconds * pulse.beats);
+				var scale = 1f;
+				if (progress < 1f)
+				{
+					scale += pulseGrowth * Mathf.Abs(Mathf.Sin(progress * pulse.beats * Mathf.PI));
+				}
+				else
+				{
+					pulses.Remove(index);
+				}
+				if (index >= 0 && index < builtSlots.Count && builtSlots[index])
+				{
+					builtSlots[index].transform.localScale = Vector3.one * scale;
+				}
+			}
+			yield return null;
+		}
+		pulseRoutine = null;
+	}
 }
